When a spawn-point list for the spawner is left empty in the inspector, the game fails with a bare index exception that does not say which list is the problem. HP raises also happen silently. Both need clear console messages so difficulty scaling and scene setup can be checked.

GetSpawnPoint picks a random index with Random.Range(0, list.Count) and reads list[randomNumber].transform.position. The comment above it already admits the weak spot: each list needs at least one point or the index throws. With an empty list, Random.Range(0, 0) gives 0 and list[0] throws an out-of-range exception. The trace only points at GetSpawnPoint. Three lists flow through it (spawnPointGround, spawnPointAir, spawnPointMole), so nothing says which one was left empty. IncreaseMonsterHp multiplies hpBird and hpMouse by 1.2 and hpMole by 1.1 each time timerValue reaches newTime + tillNextWave, but it reports nothing. The only way to confirm the curve of 1, 1.2, 1.44 for mouse hp is to attach a debugger.

For the empty-list case I want to report rather than recover. Skipping the spawn or falling back to another list would change what the game does, and a missing spawn point is a setup mistake that should stay loud. So before indexing I log an error that names the offending field. I work out the name by comparing the list against the three serialized fields, with "unknown" if none match. I pass `this` as context so clicking the message selects the spawner. After the log the code carries on exactly as before. An empty list still throws the same exception, and a null list still fails on list.Count. The comment gets updated to say the empty list is now reported first.

For the hp raise I log one line inside the branch, after the multiplications and before newTime is overwritten. That way the message can show the threshold that was crossed, newTime + tillNextWave, next to the current timerValue and the three new hp values. On the first raise the log shows mouse 1.2, bird 1.2 and mole 1.1. On the next it shows 1.44, 1.44 and 1.21. Today neither raise prints anything.

One edge case is that SpawnPoint throws before it sets time = Time.time, so a broken list fails on every frame. The error therefore repeats each frame, just as the exception already does. That is acceptable for a configuration error. A check worth running is to leave spawnPointAir empty and confirm that the error names spawnPointAir and that the exception still follows it.

@@ -70,7 +70,15 @@
     private Vector2 GetSpawnPoint(List<GameObject> list, Vector2 spawnPoint)
     {
         // Integer Range excludes Count, so any entry can be picked; each list needs at least one
-        // point or the index throws.
+        // point or the index throws. An empty list is reported by its field name before that.
+        if (list == null || list.Count == 0)
+        {
+            string listName = list == spawnPointGround ? nameof(spawnPointGround)
+                : list == spawnPointAir ? nameof(spawnPointAir)
+                : list == spawnPointMole ? nameof(spawnPointMole)
+                : "unknown";
+            Debug.LogError($"EnemySpawner on '{name}': {listName} has no spawn points, so this wave cannot be placed. Assign at least one point in the inspector.", this);
+        }
         int randomNumber = Random.Range(0, list.Count);
         spawnLocation = list[randomNumber].transform.position;
         return spawnPoint;
@@ -86,6 +94,8 @@
             hpMouse *= 1.2f;
             hpMole *= 1.1f;
 
+            Debug.Log($"EnemySpawner: timerValue {timerScript.timerValue} reached {newTime + tillNextWave}; new spawn hp mouse {hpMouse}, bird {hpBird}, mole {hpMole}.", this);
+
             newTime = timerScript.timerValue;
         }
     }
